A unit stores the factor and offset that relate it to the SI base unit, but nothing in it uses them. Anyone who wants to turn a value into the unit, back to SI, or into another unit has to redo the arithmetic and remember that a missing factor reads as 0 and a reset one keeps its old number.

Units should do these conversions themselves, for absolute values and for differences. A missing factor or offset should have no effect. Conversions that make no sense, such as a zero factor or different physical dimensions, should be refused, and callers should be able to check beforehand. Existing accessors keep their results.

The unit holds everything a linear conversion needs: a factor, an offset, a presence flag for each, and a link to a physical dimension. Today it only hands these out. GetFactorSiToUnit returns the stored double and GetOffsetSiToUnit does the same, so the formula, value in unit equals factor times SI value plus offset, has to live in whichever code wants a converted number.

That is awkward mainly because the raw getters are easy to misread. The factor is a plain double field with no initialiser, so a unit that never receives one answers 0, and multiplying by that turns every value into the offset. After a reset the trap is different: ResetFactorSiToUnit clears only the flag, so a unit once set to 1000 still returns 1000 although HasFactorSiToUnit is false. Whoever writes the formula by hand has to know both facts.

I do not want to fix this by making the getters return 1 or 0 when the flag is false. The comment on SetFactorSiToUnit states that the old value survives a reset, and other code may rely on it. So the getters stay as they are, and two private helpers, GetEffectiveFactorSiToUnit and GetEffectiveOffsetSiToUnit, consult the flag and fall back to 1 and 0. All conversion code goes through them and never reads the fields directly.

A small example shows the difference. Take a unit whose factor is set to 1000 and then reset, with no offset. GetFactorSiToUnit returns 1000 now and keeps doing so. A hand-written product of that getter with an SI value of 5 gives 5000, which is wrong for a unit without a factor. ConvertSiToUnit(5) takes the neutral factor 1 and the neutral offset 0 and returns 5.

Going the other way means dividing by the factor, so a factor of 0 matters. HandleDouble passes whatever number arrives straight to the setter, and I leave that alone: refusing it while reading would change which documents load. Instead HasValidSiConversion reports whether the factor is non-zero and both numbers are finite, and the conversions throw InvalidOperationException when it is false. I apply the check to both directions. From SI a zero factor would compute without complaint, but the answer would be the same offset for every input, which is worse than a clear failure.

Between two units the arithmetic alone is not enough, because metres would convert into seconds quite happily. The physical dimension is what tells them apart, so ConvertTo requires both units to refer to the same dimension element. I compare the resolved targets by reference. Comparing the link objects themselves would not work, since each unit holds its own link even when both point at the same dimension.

Two separate dimension elements that describe the same quantity therefore count as different. Comparing their exponents would be more generous, but it makes the unit depend on the inside of another element, and a false refusal is easier to notice than a wrong number. The same reasoning covers a dimension that is missing, unresolved, or given by something other than an ODX link: it matches nothing, not even another unit that also lacks one. The exception is a unit converted to itself, which needs no dimension to be safe.

Finding the resolved target means the same walk that SetPhysicalDimensionRef already does before it detaches the old link: there is a reference, it has a link, the link is an ODX link, and it has a referencable. I do not want that chain twice, so GetResolvedPhysicalDimensionLink holds it and returns null when any step fails. The setter then removes the link from the target's references under exactly the same conditions as before, and it still replaces the reference and calls OnChanged afterwards.

Temperature is the case that exercises the offset. Say Celsius has factor 1 and offset -273.15, Fahrenheit has factor 1.8 and offset -459.67, and both point at one dimension. ConvertTo on the Celsius unit with 25 first yields 298.15 in SI, then 536.67 after the factor, and 77 after the offset, give or take floating-point rounding. At present there is no call on the unit that gives this number at all.

Differences need their own path. A rise of 10 degrees Celsius is a rise of 18 degrees Fahrenheit, but running 10 through the absolute conversion gives 50. ConvertDifferenceTo therefore uses only the two factors. A flag parameter on ConvertTo would be an alternative, but a bare true or false at the call site says little about which meaning is intended, and mixing up the two is precisely the mistake I want to make hard.

For the identity case I return the input directly rather than passing it through SI and back. The round trip can disturb the last digits, and a caller that asks for the unit it already has probably expects the exact number. The check still runs first, so a unit with a zero factor refuses even that. This keeps CanConvertTo and the two conversion methods in agreement: whenever the question is answered with true, the call does not throw, and for any non-null target a false answer means that it does.

A null target is a slightly different matter. CanConvertTo answers false, because it is a question, while the conversion methods throw ArgumentNullException, because that is a mistake in the call rather than a property of the units. The other refusals carry the ids of the units in their message, so that a faulty unit in a large document can be found.

The class is serializable, and saved data may depend on its fields, so I add no instance field and cache nothing. The neutral values are constants, which take no part in serialization, and every conversion computes from the current state, so a later setter or reset takes effect at once. No conversion calls OnChanged, since none of them alters the unit. The traverser, which visits the dimension link when HasPhysicalDimensionRef is true, sees the same answer from that method as before.

Tests should pin down the Celsius and Fahrenheit pair in both directions with a small tolerance, the difference case, a unit with neither factor nor offset, and the 1000 example after a reset, including that the getter still returns 1000. They should also cover a zero factor in both directions, units with different, missing and unresolved dimensions, and a null target. One more test belongs to the setter: replacing a resolved dimension reference must still take the old link out of its target's references, because that path now goes through the shared helper.

@@ -6,6 +6,11 @@
  * dimension is a VPhysicalDimensionLink, and its old link is detached from its target when it is
  * replaced. Parsed child values arrive through the Handle methods, which give the base class first
  * claim on each tag.
+ *
+ * The unit also converts values with its factor and offset: value in unit = factor * SI value +
+ * offset. A factor or offset whose Has flag is false counts as 1 or 0 there, whatever value is
+ * still stored. Two units are convertible into each other only if their links lead to the same
+ * physical dimension element.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +74,10 @@
 		public void SetPhysicalDimensionRef(VPhysicalDimensionLink iPhysicalDimensionRef)
 		{
       // removing from existing collection
-      if (mPhysicalDimensionRef != null)
+      VOdxlink currentLink = GetResolvedPhysicalDimensionLink();
+      if (currentLink != null)
       {
-        if (mPhysicalDimensionRef.HasLink() && mPhysicalDimensionRef.GetLink().IsOdxlink())
-        {
-          VOdxlink currentLink = mPhysicalDimensionRef.GetLink().GetAsOdxlink();
-          if (mPhysicalDimensionRef.GetLink().GetAsOdxlink().HasReferencable())
-          {
-            IReferencable secondaryCheck = mPhysicalDimensionRef.GetLink().GetAsOdxlink().GetReferencable();
-            secondaryCheck.References().Remove(currentLink);
-          }
-        }
+        currentLink.GetReferencable().References().Remove(currentLink);
       }
 			mPhysicalDimensionRef = iPhysicalDimensionRef;
 			OnChanged();
@@ -87,6 +85,42 @@
 		public bool HasPhysicalDimensionRef()
 		{
 			return mPhysicalDimensionRef != null;
+		}
+		/// <summary>
+		/// True if both units refer to the same physical dimension element. A dimension that is
+		/// missing or not resolved matches nothing, not even another missing one.
+		/// </summary>
+		public bool HasSamePhysicalDimension(VUnit iOther)
+		{
+			if (iOther == null)
+			{
+				return false;
+			}
+			VOdxlink lOwnLink = GetResolvedPhysicalDimensionLink();
+			VOdxlink lOtherLink = iOther.GetResolvedPhysicalDimensionLink();
+			if (lOwnLink == null || lOtherLink == null)
+			{
+				return false;
+			}
+			// each unit owns its own link, so the targets are compared and not the links
+			return object.ReferenceEquals(lOwnLink.GetReferencable(), lOtherLink.GetReferencable());
+		}
+		/// <summary>
+		/// The ODX link to the physical dimension, or null if there is no reference, if it is not
+		/// given by an ODX link, or if that link has no target.
+		/// </summary>
+		private VOdxlink GetResolvedPhysicalDimensionLink()
+		{
+			if (mPhysicalDimensionRef == null || !mPhysicalDimensionRef.HasLink())
+			{
+				return null;
+			}
+			if (!mPhysicalDimensionRef.GetLink().IsOdxlink())
+			{
+				return null;
+			}
+			VOdxlink lOdxlink = mPhysicalDimensionRef.GetLink().GetAsOdxlink();
+			return lOdxlink.HasReferencable() ? lOdxlink : null;
 		}
     // pointer to ODX element
 		// pointer to ODX element in collection
@@ -94,6 +128,10 @@
     {
       return mReferences;
     }
+		/// <summary>
+		/// Returns the stored value, even if HasFactorSiToUnit is false. Use the Convert methods to
+		/// calculate with it; they treat an absent factor as 1.
+		/// </summary>
 		public double GetFactorSiToUnit()
 		{
 			return mFactorSiToUnit;
@@ -113,11 +151,23 @@
 		{
 			return mHasFactorSiToUnit;
 		}
+		// the factor that conversions calculate with
+		private double GetEffectiveFactorSiToUnit()
+		{
+			return mHasFactorSiToUnit ? mFactorSiToUnit : NeutralFactorSiToUnit;
+		}
+		/// <summary>
+		/// Marks the factor as absent; conversions no longer scale from then on.
+		/// </summary>
 		public void ResetFactorSiToUnit()
 		{
 			mHasFactorSiToUnit = false;
 			OnChanged();
 		}
+		/// <summary>
+		/// Returns the stored value, even if HasOffsetSiToUnit is false. Use the Convert methods to
+		/// calculate with it; they treat an absent offset as 0.
+		/// </summary>
 		public double GetOffsetSiToUnit()
 		{
 			return mOffsetSiToUnit;
@@ -132,6 +182,14 @@
 		{
 			return mHasOffsetSiToUnit;
 		}
+		// the offset that conversions calculate with
+		private double GetEffectiveOffsetSiToUnit()
+		{
+			return mHasOffsetSiToUnit ? mOffsetSiToUnit : NeutralOffsetSiToUnit;
+		}
+		/// <summary>
+		/// Marks the offset as absent; conversions no longer shift from then on.
+		/// </summary>
 		public void ResetOffsetSiToUnit()
 		{
 			mHasOffsetSiToUnit = false;
@@ -165,6 +223,94 @@
 		{
 			mDisplayName = iDisplayName;
 			OnChanged();
+		}
+		/*** Conversion part ***/
+		/// <summary>
+		/// False if the factor is 0 or if the factor or offset is not a finite number. An absent
+		/// factor or offset is valid.
+		/// </summary>
+		public bool HasValidSiConversion()
+		{
+			double lFactor = GetEffectiveFactorSiToUnit();
+			double lOffset = GetEffectiveOffsetSiToUnit();
+			return lFactor != 0.0
+				&& !double.IsNaN(lFactor) && !double.IsInfinity(lFactor)
+				&& !double.IsNaN(lOffset) && !double.IsInfinity(lOffset);
+		}
+		/// <summary>
+		/// Converts an SI value into this unit. Throws InvalidOperationException if
+		/// HasValidSiConversion is false.
+		/// </summary>
+		public double ConvertSiToUnit(double iSiValue)
+		{
+			CheckSiConversion();
+			return GetEffectiveFactorSiToUnit() * iSiValue + GetEffectiveOffsetSiToUnit();
+		}
+		/// <summary>
+		/// Converts a value of this unit into SI. Throws InvalidOperationException if
+		/// HasValidSiConversion is false.
+		/// </summary>
+		public double ConvertUnitToSi(double iUnitValue)
+		{
+			CheckSiConversion();
+			return (iUnitValue - GetEffectiveOffsetSiToUnit()) / GetEffectiveFactorSiToUnit();
+		}
+		/// <summary>
+		/// True if both units have a valid SI conversion and the same physical dimension. A valid
+		/// unit is always convertible to itself, even without a dimension.
+		/// </summary>
+		public bool CanConvertTo(VUnit iTarget)
+		{
+			if (iTarget == null || !HasValidSiConversion() || !iTarget.HasValidSiConversion())
+			{
+				return false;
+			}
+			return object.ReferenceEquals(this, iTarget) || HasSamePhysicalDimension(iTarget);
+		}
+		/// <summary>
+		/// Converts an absolute value of this unit into the target unit. Throws
+		/// InvalidOperationException if CanConvertTo is false for the target.
+		/// </summary>
+		public double ConvertTo(VUnit iTarget, double iValue)
+		{
+			CheckConversionTo(iTarget);
+			if (object.ReferenceEquals(this, iTarget))
+			{
+				// no detour over SI, which could cost precision
+				return iValue;
+			}
+			return iTarget.ConvertSiToUnit(ConvertUnitToSi(iValue));
+		}
+		/// <summary>
+		/// Converts a difference between two values, so the offsets play no part: 10 degrees Celsius
+		/// become 18 degrees Fahrenheit, not 50. Throws like ConvertTo.
+		/// </summary>
+		public double ConvertDifferenceTo(VUnit iTarget, double iDifference)
+		{
+			CheckConversionTo(iTarget);
+			if (object.ReferenceEquals(this, iTarget))
+			{
+				return iDifference;
+			}
+			return iDifference / GetEffectiveFactorSiToUnit() * iTarget.GetEffectiveFactorSiToUnit();
+		}
+		private void CheckSiConversion()
+		{
+			if (!HasValidSiConversion())
+			{
+				throw new InvalidOperationException("Unit '" + mId + "' has no valid SI conversion.");
+			}
+		}
+		private void CheckConversionTo(VUnit iTarget)
+		{
+			if (iTarget == null)
+			{
+				throw new ArgumentNullException("iTarget");
+			}
+			if (!CanConvertTo(iTarget))
+			{
+				throw new InvalidOperationException("Unit '" + mId + "' cannot be converted to unit '" + iTarget.GetId() + "'.");
+			}
 		}
     /*** Reference part ***/
     // Id
@@ -230,7 +376,8 @@
 			return true;
     }
     /// <summary>
-    /// Both SI conversion values go through their setters, so their Has flags become true.
+    /// Both SI conversion values go through their setters, so their Has flags become true and the
+    /// conversions use them. A factor of 0 is accepted here; only a conversion refuses it.
     /// </summary>
     public override bool HandleDouble(VOdxTagEnum iTagEnum, double iValue)
     {
@@ -277,6 +424,9 @@
 		protected bool mHasFactorSiToUnit;
 		protected double mFactorSiToUnit;
 		protected double mOffsetSiToUnit;
+		// what an absent factor or offset counts as in a conversion
+		private const double NeutralFactorSiToUnit = 1.0;
+		private const double NeutralOffsetSiToUnit = 0.0;
 		protected string mOid;
 		protected string mDisplayName;
     // data-members
